Initializing the bus twice with the same assembly, or passing a type that an assembly scan has already covered, subscribes every handler of that type again. After that, publishing an event runs the same handler twice. On a command bus the repeat may also trip its own subscription checks. The Assemblies set already ignores repeats, but the scan behind it still runs every time. Repeated or overlapping Init calls should be harmless: each assembly and each handler type should be scanned and subscribed only once per bus, so modules that each initialize shared assemblies do not double-dispatch events.

Today Init(Assembly) calls Assemblies.Add(assembly) and throws away the result. It then always gets the assembly's types, filters them through FindProcessorTypes and hands them to Init(IList<Type>). That loop asks EventSourcingUtility.GetHandlers for each type, registers the type in the container if it is missing, and calls Subscribe for every handler it finds. Only the container registration is guarded, by HasComponent. The subscriptions are not guarded at all, so a second pass over the same type sends every EventHandlerInfo through Table.Subscribe and OnSubscribe again. The doc comment on Assemblies already admits this: the set ignores repeats, but each call still scans again.

Here is a concrete case. Take assembly A with a processor type OrderHandler that has one handler for OrderCreated. Calling Init(A) twice, or Init(A) and then Init(typeof(OrderHandler)), probably leaves two Legacy entries for OrderCreated in the table. Publish walks handlers by index, so it invokes the handler twice for one event. With the new behaviour, the second call finds A already in Assemblies and returns, or finds OrderHandler already scanned and skips it. The table keeps one entry and Publish runs the handler once.

Two checks are needed, because there are two entry points. For assemblies, the set already exists, so Init(Assembly) can return as soon as Assemblies.Add reports the assembly was already present. An assembly-level check alone does not catch overlap between Init(Assembly) and the Init(params Type[]) / Init(IList<Type>) overloads. Nor does it catch a list that names the same type twice. So I also keep a private set of types that Init(IList<Type>) has already scanned, and skip any type found in it. I record a type even when it declares no handlers, because scanning it again would find nothing new. The set is private, so no caller or subclass has to know about it.

I considered using the container instead, treating HasComponent(type) as "already scanned". That would be wrong. A type can be registered in the container by other code without ever having been scanned here, and then its handlers would never be subscribed. I also considered deduplicating inside Subscribe(EventHandlerInfo). That method is the path for direct, single-handler subscriptions; the EventBus builds EventHandlerInfo from delegates and calls it. Comparing delegates there is a different concern and would change behaviour for deliberate repeated subscriptions. The bug is in the scanning, so the fix stays in the scanning.

The ordering inside the loop matters. I check the set before calling GetHandlers, and add the type only after GetHandlers has returned. If GetHandlers throws, for example on a null entry, the type is not recorded and the exception surfaces as before. I add the type before the Subscribe calls. If a subscription fails partway through, say an OnSubscribe override rejects a handler, a retry will not subscribe the handlers that already went in. Likewise, Init(Assembly) records the assembly before scanning, as it does today. A failed scan is therefore not retried by passing the same assembly again, but its types can still be passed explicitly, and the ones already done are skipped.

Nothing visible to callers changes, apart from the missing duplicates. Exceptions for a null assembly and a null array stay as they are, and a null list is still ignored. A null entry in the assembly array still throws partway through. The EventTrace and WorkContext helpers only take the bus as a parameter and are unaffected. Subclasses that override FindProcessorTypes, IsHandlerMethod or OnSubscribe keep working; they simply see each handler once per bus.

The Assemblies comment, the Init(IList<Type>) comment and the class header describe the rescanning behaviour, so they need to say that repeats are now skipped. Like Assemblies, the new set is a plain HashSet with no locking. That matches the rest of the Init path, which is not thread-safe today either.

A test should call Init on the same assembly twice and publish one event. It should assert that the handler ran exactly once. A second test should call Init(assembly) followed by Init(typeof(handlerType)), and a third should pass a type array containing the same type twice. Both should expect a single invocation per publish. A last test should confirm that a directly subscribed delegate, added through Subscribe, is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds a handler table and fills it either one handler at a time or by scanning assemblies and
- * types for handler methods, registering each declaring type in the dependency container. Publish
+ * types for handler methods, registering each declaring type in the dependency container. Each
+ * assembly and each type is scanned at most once per bus, so repeated Init calls do not subscribe
+ * the same handlers again. Publish
  * runs an event's Legacy handlers synchronously in list order. Subclasses supply the table, the
  * handler-method test, the processor-type search and an OnSubscribe hook.
  */
@@ -28,10 +30,15 @@
         protected abstract EventHandlerTable InitTable();
         protected abstract bool IsHandlerMethod(MethodInfo method);
         /// <summary>
-        /// Records assemblies passed to Init(Assembly); the set ignores repeats, but each call
-        /// still scans the assembly again.
+        /// Records assemblies passed to Init(Assembly); an assembly already in the set is not
+        /// scanned again, so its handlers are subscribed only once.
         /// </summary>
         public readonly HashSet<Assembly> Assemblies = new HashSet<Assembly>();
+        /// <summary>
+        /// Types already scanned by Init(IList&lt;Type&gt;), whether or not they declared handlers;
+        /// scanning a type twice would subscribe each of its handlers a second time.
+        /// </summary>
+        private readonly HashSet<Type> _initializedTypes = new HashSet<Type>();
         public EventBusBase() : this(IoC.Default)
         {
         }
@@ -181,7 +188,11 @@
                 throw new ArgumentNullException("assembly");
             }
 
-            Assemblies.Add(assembly);
+            if (!Assemblies.Add(assembly))
+            {
+                // Already scanned: every processor type in it has been subscribed before.
+                return;
+            }
             var types = assembly.GetTypesWithExcepionHandling();
             // The virtual FindProcessorTypes decides which of the assembly's types are scanned for
             // handlers.
@@ -195,9 +206,10 @@
             Init((IList<Type>)types);
         }
         /// <summary>
-        /// A null list is ignored. Types without handler methods are skipped and left out of the
+        /// A null list is ignored. Types already scanned by this bus, through an assembly or an
+        /// earlier call, are skipped. Types without handler methods are skipped and left out of the
         /// container; other types are registered once, and each of their handlers goes through
-        /// Subscribe, so OnSubscribe fires per handler.
+        /// Subscribe, so OnSubscribe fires once per handler.
         /// </summary>
         public void Init(IList<Type> types)
         {
@@ -207,13 +219,20 @@
             }
             for (int i = 0; i < types.Count; i++)
             {
-                var list = EventSourcingUtility.GetHandlers(types[i], IsHandlerMethod, isCommand);
+                var type = types[i];
+                if (_initializedTypes.Contains(type))
+                    continue;
+
+                var list = EventSourcingUtility.GetHandlers(type, IsHandlerMethod, isCommand);
+                // Recorded before subscribing, so a failure partway through is not followed by a
+                // second subscription of the handlers that already went in.
+                _initializedTypes.Add(type);
                 if (list == null || list.Count == 0)
                     continue;
 
-                if (!_dependency.HasComponent(types[i]))
-                {
-                    _dependency.Register(types[i]);
+                if (!_dependency.HasComponent(type))
+                {
+                    _dependency.Register(type);
                 }
 
                 for (int j = 0; j < list.Count; j++)
